In the product form dialog, a product's affected level is optional, and the dialog has an action for choosing one but no dedicated action for removing it. Someone who assigned a level by mistake needs a direct way back to "no level". Please have the dialog offer a bindable action that clears the level, and does nothing when there is no product or no level set.

The affected level is read through `__GetAffectedLevel`, which returns an `int?` together with a flag saying whether a product is there. So null with the flag true is a normal state: the product exists and has no level. On the command side, this part of the dialog only deals with `SelectAffectedLevelCommand`, which belongs to the model. That command may lead to a screen with a "none" choice, which still has to be checked, but nothing here lets a button simply remove the level.

I want a public `ClearAffectedLevelCommand` on the dialog, backed by a private `ClearAffectedLevel` method. The model would be the other natural home, since it owns the select command, but the dialog already has both accessors the operation needs, so it can stay self-contained. The cost is that markup has to bind to the dialog itself rather than to its binding context, and I say so in the comment. The command is created on first use and kept, so every binding gets the same instance. Adding the button to the markup is a separate step; until then nothing changes on screen.

I considered giving the command a can-execute condition so that a button greys out when there is no level. That only works if something raises the change notification whenever the level or the product changes, and a missed notification would leave the button stuck in the wrong state. An always-enabled command that quietly does nothing is safer. The method takes the model from `BindingContext`. The dialog is opened with its view model assigned there in an object initializer, so reading it at execution time, rather than in the constructor, also picks up a context that is set late or replaced.

Take a product whose level is 2. `__GetAffectedLevel` gives (2, true), and today no clear action exists to move it from there. With the command, the method sees a product and a level, passes null to `__SetAffectedLevel`, and the getter then gives (null, true). A level of 0 must be cleared as well, because 0 is a value and not the absence of one, so the check is against null and not against zero. If the model has no product, the getter gives (null, false) and the method returns before writing. The same happens for a product that already has no level, which avoids a pointless write that the product might treat as a modification. A binding context that is missing or of another type also ends in a plain return.

A test should pin down levels 2 and 0 both becoming null, a null product and a missing binding context passing without an exception, and two reads of the command returning the same object. It is also worth checking by hand that the displayed level refreshes after clearing. That probably works through the product's own change notification, but it depends on the product type.

@@ -28,6 +28,15 @@
 /// </summary>
 public partial class ProductFormDialog
 {
+    private IRelayCommand? _clearAffectedLevelCommand;
+
+    /// <summary>
+    /// Removes the affected level from the product being edited. The command can always run: with
+    /// no model, no product or no level it does nothing. Bind to it on the dialog itself, not on
+    /// the binding context, since the model does not own it.
+    /// </summary>
+    public IRelayCommand ClearAffectedLevelCommand => _clearAffectedLevelCommand ??= new RelayCommand(ClearAffectedLevel);
+
     // IsPrintOnBarPrinter3
     private static (bool isPrintOnBarPrinter3, bool ProductIsSet) __GetIsPrintOnBarPrinter3_1(global::SelvoLio.ViewModels.ProductFormDialogModel that) { if (that is not null && that.Product is { } p) return (p.IsPrintOnBarPrinter3, true); return default; }
     /// <summary>
@@ -256,6 +265,24 @@
     /// </summary>
     private static object? __ThisSelectAffectedLevelModel(global::SelvoLio.ViewModels.ProductFormDialogModel that) => that;
 
+    /// <summary>
+    /// Sets the level back to null. The model is read from the binding context on each call, so a
+    /// context assigned after construction is taken into account. Level 0 is a value like any
+    /// other and is cleared too.
+    /// </summary>
+    private void ClearAffectedLevel()
+    {
+        if (BindingContext is not global::SelvoLio.ViewModels.ProductFormDialogModel model)
+            return;
+
+        // Nothing to clear: leave the product untouched
+        var (affectedLevel, productIsSet) = __GetAffectedLevel(model);
+        if (!productIsSet || affectedLevel is null)
+            return;
+
+        __SetAffectedLevel(model, null);
+    }
+
     // AffectedLevel
     private static (int? affectedLevel, bool ProductIsSet) __GetAffectedLevel(global::SelvoLio.ViewModels.ProductFormDialogModel that) { if (that is not null && that.Product is { } p) return (p.AffectedLevel, true); return default; }
     /// <summary>
